Every subscription to or cancellation of the per-frame and fixed-step events on EverythingManager builds a fresh combined delegate and leaves the previous one to the garbage collector. Interface pieces come and go at runtime, so a screen that opens or closes many of them at once pays that price again for each one, on the frames where smoothness matters most. Joining and leaving these two events should be cheap, with any rebuilding done at most once per pass. Subscribers must keep their syntax, call order and behaviour when they join or leave mid-pass.

OnUpdate and OnFixedUpdate are field-like static events, so all their subscribers live in one multicast delegate each. Delegates are immutable: every += and every successful -= produces a new one, and in general the invocation list is copied with it. Raising the event is cheap; changing its membership is what costs, and the cost grows with the number of subscribers already there.

Membership does change at runtime. GridScalingPanel subscribes a ManualUpdate method, AlertPrompt unsubscribes one, and TouchScreenManager both joins and leaves the fixed-step event. These look like pieces of interface that appear and disappear, so changes probably arrive in bursts, when a view opens or closes. Suppose 40 objects leave OnUpdate during one frame. Today that means a new combined delegate for nearly every departure, with up to 39 entries copied, then 38, and so on: as many as 780 entries to reach an empty event, nearly all of it garbage at once. None of the intermediate delegates is ever raised if the departures fall between two passes.

The way out is to separate recording a change from preparing the list that gets called. I keep a growable list of registered subscribers per event and an array snapshot of it. Joining or leaving alters the list in place and drops the snapshot; the next pass builds the array if it is missing and otherwise reuses it. In the example, the 40 departures become 40 in-place removals followed by a single array build. On an ordinary frame with no changes nothing is rebuilt, and the pass walks the same array as before.

I considered walking the list directly, without a snapshot. That breaks as soon as a subscriber removes itself while being called: an indexed loop skips its neighbour and a foreach throws. A multicast delegate has neither problem, because the pass under way holds the old delegate. The array gives the same guarantee: a subscriber that joins mid-pass is first called on the next pass, and one that leaves mid-pass is still called in the current one if its turn has not come. Copying the list on every pass would also be safe, but it would move the waste onto frames where nothing changes.

A few details of delegate arithmetic need preserving. Removal takes the last matching entry, so with A, B, A registered, removing A leaves A, B both today and afterwards; List.Remove would take the first and leave B, A, which is why I search from the end. Matching still relies on delegate equality, so a new delegate over the same object and method finds its entry. Adding null does nothing, and removing something that was never added does nothing. If a subscriber throws, the rest of that pass is skipped, as with a multicast call.

Compiler-generated event accessors are also safe to use from several threads, and a plain list is not. I therefore take a lock when altering the list and when fetching the snapshot, but not while subscribers run. That is one uncontended lock per pass, a small price for not weakening the event. One narrow difference remains: a delegate that is itself a combination is held as one entry, so it must leave in the same form it joined. The subscribers I know of pass single methods, so they are unaffected.

With explicit accessors the event names can no longer be read as delegates, so the null checks in Update and FixedUpdate have to go; an empty snapshot simply calls nobody. AmbiencePlayer.ManualUpdate still runs ahead of the OnUpdate subscribers. OnLoadError and OnInitializeSuccessful stay field-like, since they are not raised every frame and gain nothing from this.

Tests should pin down call order, the A, B, A removal, and a subscriber that removes itself while its neighbour still gets called in the same pass. They should also check that a subscriber added mid-pass waits for the next one, and that a pass with no subscribers completes quietly. A profiler look at a view with many panels closing would show whether the allocations fall as I expect.

@@ -13,7 +13,19 @@
 
 public class EverythingManager : MonoBehaviour
 {
-    public static event VoidEvent OnUpdate, OnFixedUpdate;
+    private static readonly SubscriberList updateSubscribers = new SubscriberList();
+    private static readonly SubscriberList fixedUpdateSubscribers = new SubscriberList();
+
+    public static event VoidEvent OnUpdate
+    {
+        add { updateSubscribers.Add(value); }
+        remove { updateSubscribers.Remove(value); }
+    }
+    public static event VoidEvent OnFixedUpdate
+    {
+        add { fixedUpdateSubscribers.Add(value); }
+        remove { fixedUpdateSubscribers.Remove(value); }
+    }
     public static event StringEvent OnLoadError;
     public static event VoidEvent OnInitializeSuccessful;
 
@@ -102,14 +114,12 @@
     {
         // Ambience is updated before any OnUpdate subscriber runs.
         AmbiencePlayer.ManualUpdate();
-        if (OnUpdate != null)
-            OnUpdate.Invoke();
+        updateSubscribers.Invoke();
     }
 
     void FixedUpdate()
     {
-        if (OnFixedUpdate != null)
-            OnFixedUpdate.Invoke();
+        fixedUpdateSubscribers.Invoke();
     }
 
 
@@ -124,4 +134,43 @@
             ConfigFileManager.WriteConfigVariables();
         }
     }
+
+    // Changes only drop the snapshot, which is rebuilt at most once per pass. A pass keeps the
+    // snapshot it started with, so changes made by a subscriber take effect on the next pass.
+    private class SubscriberList
+    {
+        private readonly List<VoidEvent> registered = new List<VoidEvent>();
+        private VoidEvent[] snapshot;
+
+        public void Add(VoidEvent subscriber)
+        {
+            lock (registered)
+            {
+                if (subscriber != null)
+                    registered.Add(subscriber);
+                snapshot = null;
+            }
+        }
+
+        public void Remove(VoidEvent subscriber)
+        {
+            lock (registered)
+            {
+                // Like a multicast delegate, removes the last matching entry.
+                int index = registered.LastIndexOf(subscriber);
+                if (index >= 0)
+                    registered.RemoveAt(index);
+                snapshot = null;
+            }
+        }
+
+        public void Invoke()
+        {
+            VoidEvent[] current;
+            lock (registered)
+                current = snapshot ?? (snapshot = registered.ToArray());
+            foreach (VoidEvent subscriber in current)
+                subscriber.Invoke();
+        }
+    }
 }
